The format column of the simulation table can never be read-only. The shared base class for format adapters always reports the format as editable, and adapters built on it have no way to say otherwise, even for rows whose format should be fixed. Let a derived adapter decide per row whether the format is read-only, based on the row's current state. The table should be told when something that decision depends on changes, and setting the property value on a read-only row should be refused with an error. Direct writes without a command, and adapters that ask for nothing, must behave as today.

The constructor sets ReadOnly to false, and the property is a get-only auto property. A derived class cannot assign it, and it is not virtual either, so every adapter built on this base reports an editable format for every row for its whole life. The comment in the constructor says as much. That suits a table where every format is free to change, but a derived adapter whose rows sometimes have a fixed format cannot express it.

The simplest step would be a bool parameter on the constructor. I decide against it because the adapter works on a row object, its CoreObject, and whether a format is fixed is probably a property of that row which can change while the table is open. A flag taken at construction would freeze the answer too early. A condition that receives the core object and is evaluated each time ReadOnly is read always reflects the present state of the row.

Making ReadOnly virtual would be the other obvious route. It would let a subclass compute the value, but it solves only half of the need, because OnModelChanged reacts to FormatSelection and nothing else. A subclass would then have to override one member and separately find a way to raise the update. I prefer to have the condition and the attribute names it depends on arrive together in one constructor, so that whoever supplies one is reminded of the other.

There are already two derived classes, SequenceFormat and FormatAdapter. The four-argument constructor therefore keeps its exact signature and hands over to the new one with a condition that always answers false and no attribute names. Calls with four arguments still bind to it, since the new overload needs at least a fifth. ReadOnly also works today before the core object is assigned, and that still holds for these adapters because the default condition ignores its argument. A custom condition gets whatever CoreObject holds at that moment, so it should be read only once the adapter is attached to its row.

The order inside the constructor matters a little. The service container is created last and receives the adapter itself, so it could in principle look at the adapter's properties. ReadOnly is settled before that point today, and I keep it so by storing the condition and the names where the false assignment stands now.

For the notification, take a derived adapter whose condition reads a boolean row attribute that I will call IsLocked for illustration. When only IsLocked changes, the present test compares that name with FormatSelection, finds no match, and raises nothing. With IsLocked registered, the same change matches and PropertyChanged is raised. A change to FormatSelection matches in both cases, and a change to some unregistered attribute still raises nothing. If FormatSelection and IsLocked change together, the surrounding Any still gives a single event and not two.

I keep PropertyChangedReason.Validation for the new case, because it is the reason this handler already sends and I do not want to guess at another one. Whether the grid reads ReadOnly again on that reason still has to be checked in the running table. If it only refreshes the value, the reason may need a second look, but the adapter would already be raising the update at the right moment.

Reporting the state is not enough by itself, because a value can probably also reach PropertyValue from code that never consults ReadOnly. For a locked row, ReadOnly gives false under the present lines and the setter goes on to capture the row name and apply the new format. Under the new lines ReadOnly gives true and the setter throws InvalidOperationException first, so no undoable command is started. I choose an exception over silently ignoring the value, since a dropped assignment would leave the caller believing that the format had changed. For an unlocked row the check passes and the setter continues exactly as before.

I leave SetValueWithoutCommand open on purpose. It is the direct path, FormatAdapter overrides it and calls the base version, and program code may have a legitimate reason to set the format of a row that the user must not touch. Blocking it would turn a rule about editing into a rule about the model. The documentation of the new parameter says so, which keeps the difference from looking like an oversight.

Tests should pin down that an adapter built with four arguments reports ReadOnly as false and accepts a new value, and that ReadOnly follows the condition when the row flips between the two answers without building a new adapter. They should also cover that setting PropertyValue on a read-only row throws and leaves FormatSelection untouched, that SetValueWithoutCommand still writes on such a row, and that a registered attribute raises exactly one update while an unregistered one raises none.

@@ -47,6 +47,16 @@
         private readonly UndoDescription UndoDescription;
 
         /// <summary>
+        /// Decides for the row of this adapter whether its format is read-only.
+        /// </summary>
+        private readonly Func<ICoreObject, bool> ReadOnlyCondition;
+
+        /// <summary>
+        /// Names of the row attributes the read-only condition depends on.
+        /// </summary>
+        private readonly string[] ReadOnlyAttributeNames;
+
+        /// <summary>
         /// List dealing with a property adapter.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged = new((_, _) => { });
@@ -59,6 +69,30 @@
         /// <param name="rowIdentity">A specific identifier of a row within a simulation table.</param>
         /// <param name="propertyName">The nominal value for a property name.</param>
         protected FormatAdapterBase(ObjectFrameTransaction inTransaction, UndoDescription undoDescription, IRowIdentity rowIdentity, FormatPropertyName propertyName)
+            // Without a condition the format of every row stays editable.
+            : this(inTransaction, undoDescription, rowIdentity, propertyName, _ => false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the format adapter base for rows whose format can be read-only.
+        /// </summary>
+        /// <param name="inTransaction">A marker function for a transaction by the simulation table framework.</param>
+        /// <param name="undoDescription">A multi-language string value animating a property change in the undo list and any related command being executed.</param>
+        /// <param name="rowIdentity">A specific identifier of a row within a simulation table.</param>
+        /// <param name="propertyName">The nominal value for a property name.</param>
+        /// <param name="readOnlyCondition">
+        /// Tells for the core object of a row whether its format is read-only. It is evaluated on each access.
+        /// Only setting PropertyValue is refused then, SetValueWithoutCommand stays possible.
+        /// </param>
+        /// <param name="readOnlyAttributeNames">The names of the row attributes the condition depends on. A change of one of them raises an update.</param>
+        protected FormatAdapterBase(
+            ObjectFrameTransaction inTransaction,
+            UndoDescription undoDescription,
+            IRowIdentity rowIdentity,
+            FormatPropertyName propertyName,
+            Func<ICoreObject, bool> readOnlyCondition,
+            params string[] readOnlyAttributeNames)
         {
             // The transaction helper is kept so PropertyValue can route every set through an
             // undoable command.
@@ -66,9 +100,10 @@
             this.UndoDescription = undoDescription;
             this.RowIdentity = rowIdentity;
             this.LocalizedName = propertyName;
-            // ReadOnly has no setter and derived classes cannot assign it, so this adapter never
-            // reports the format as read-only.
-            this.ReadOnly = false;
+            // ReadOnly is not stored. It follows the condition, so it always reflects the present
+            // state of the row.
+            this.ReadOnlyCondition = readOnlyCondition;
+            this.ReadOnlyAttributeNames = readOnlyAttributeNames;
             // Unlike the address adapter, no validator is registered, and GetService has no
             // fallback beyond this container.
             this.Services = new ReflectionServiceContainer(this.LocalizedName, this);
@@ -82,9 +117,12 @@
         /// <param name="modelChanges">Used as a reference to a specific object addressing changes within a model.</param>
         public void OnModelChanged(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            // Only a FormatSelection change on this row raises an update. The notification and
-            // change types are not checked here.
-            if (modelChanges.GetObjectChanges(CoreObject.Id).GetChangedAttributes().Any(a => a.AttributeName == nameof(IFormattableRow.FormatSelection)))
+            // A FormatSelection change on this row raises an update, and so does a change of an
+            // attribute the read-only condition depends on. The notification and change types
+            // are not checked here.
+            if (modelChanges.GetObjectChanges(CoreObject.Id).GetChangedAttributes().Any(a =>
+                a.AttributeName == nameof(IFormattableRow.FormatSelection)
+                || this.ReadOnlyAttributeNames.Any(name => a.AttributeName == name)))
             {
                 // The Validation reason is sent without error info.
                 this.PropertyChanged(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.Validation));
@@ -125,6 +163,12 @@
 
             set
             {
+                // A read-only format is refused before any undoable command is started.
+                if (this.ReadOnly)
+                {
+                    throw new InvalidOperationException("The format of this row is read-only.");
+                }
+
                 // The row name and the label are captured before the change, so the undo text
                 // refers to the row before the new format is applied.
                 var rowName = RowIdentity.Get(this.CoreObject);
@@ -159,9 +203,9 @@
         public object TypeEditor => null;
 
         /// <summary>
-        /// Gets the read only property.
-        /// </summary>
-        public bool ReadOnly { get; }
+        /// Gets whether the format of the row is read only, as decided by the read-only condition.
+        /// </summary>
+        public bool ReadOnly => this.ReadOnlyCondition(this.CoreObject);
 
         /// <summary>
         /// Gets the value of browsable.
